The list of TIN names collected from the drawing's groups repeats a name once for every group that carries it. That is awkward when the names fill a picker or are checked for uniqueness. Callers should be able to ask for each name only once, keeping first-seen order, while the current behaviour stays the default.

`getTinNamesInDrawing` walks the group dictionary. For every group that has at least one entity and TIN XData, it takes the text before the first comma of the second XData value and appends it to `tinNames`. Nothing checks whether that name was already collected, and the closing comment says so: duplicates are not removed. Several groups can carry the same TIN name. For example, a surface may be split across groups, or a copy may keep its XData. In that case the caller gets the name several times and has to de-duplicate it itself.

I want an optional `distinct` parameter that defaults to false. Existing calls of `getTinNamesInDrawing()` still compile and still get exactly the same list. When the flag is true, I track the names already added in a `HashSet<string>` and add a name only if `HashSet.Add` reports it as new. Filtering during the walk keeps the dictionary order of first occurrences. That is better than calling `Distinct()` on the result afterwards, which would need a LINQ import the file does not use. It is also better than returning a `HashSet`, which would change the return type that callers rely on. I use `StringComparer.Ordinal` so "T1" and "t1" stay distinct. The method never normalises case anywhere else, so folding case here would quietly merge names the drawing treats as different.

Take groups named "T1", "T2", "T1" in dictionary order. Today, and with the default, the result is [T1, T2, T1]. With `distinct` set to true it is [T1, T2]. Groups named "T1" and "t1" give both names in either mode. A group in the separate-value layout still contributes its whole name value, and the duplicate check applies to that value the same way. Empty groups and groups without TIN XData are skipped before the check, so they never reserve a name.

The trailing comment about duplicates has to change to describe the flag. I also add a summary to the method. A test should cover the default output with repeated names, the de-duplicated output in first-seen order, and case-differing names surviving in both modes.

@@ -71,10 +71,15 @@
             }
         }
 
-        public static List<string> getTinNamesInDrawing()
+        /// <summary>
+        /// Collects the TIN names of the drawing's groups. When distinct is true, a name that
+        /// several groups share is returned only once, at the position of its first group.
+        /// </summary>
+        public static List<string> getTinNamesInDrawing(bool distinct = false)
         {
             List<Group> groups = new List<Group>();
             List<string> tinNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             var db = Active.Database;
 
             using (var tran = db.TransactionManager.StartTransaction())
@@ -104,14 +109,20 @@
                                 string value = (string)xDataValue[1].Value;
                                 string xy = value;
                                 string[] xdata = xy.Split(new char[] { ',' });
-                                tinNames.Add(xdata[0]);
+                                // With distinct set, a name already collected from an earlier
+                                // group is skipped.
+                                if (!distinct || seenNames.Add(xdata[0]))
+                                {
+                                    tinNames.Add(xdata[0]);
+                                }
                             }
                         }
                     }
                 }
                 tran.Commit();
             }
-            // Names come back in dictionary order, and duplicates are not removed.
+            // Names come back in dictionary order. Duplicates are kept unless distinct is true,
+            // in which case each name appears once, compared case-sensitively.
             return tinNames;
         }
     }
